The task calendar puts events on the wrong days. An event whose check-out is missing and stored as the minimum date is reported as unfinished on every calendar day before its check-in, not only on the check-in day. An event that runs for several days leaves the days in the middle blank. Each day should reflect exactly the events that touch it: complete events on every day they cover, half-recorded ones only on the day of their one timestamp, including on the window's exact bounds. Rows whose check-out precedes their check-in belong to the check-in day only.

The calendar walks through day windows and, for each one, picks the events that belong to it with three alternatives joined by "or". The first wants the check-in at or after the window start and the check-out at or before the window end. The second wants the check-in inside the window, and the third wants the check-out strictly inside it. Each reads sensibly for an event with two real timestamps, but the set has one hole and one leak.

The leak comes from the first alternative. A few lines further on, the status logic treats both null and DateTime.MinValue as a missing timestamp, so the file itself says that a missing check-out can arrive as MinValue. The filter does not know this. MinValue is at or before every window end, so for such an event the first alternative shrinks to "the check-in is at or after the window start", which holds for the check-in day and for every earlier day as well. A null check-out does not leak, because a comparison with null is false.

Take windows that run from midnight to 23:59:59, a calendar starting on 1 March, and a check-in on 4 March at 08:00 with a check-out of MinValue. On 1 March the present filter asks whether 4 March 08:00 is at or after 1 March 00:00, which is true, and whether MinValue is at or before 1 March 23:59:59, also true. The same holds for 2, 3 and 4 March, so four days get SequenceNotFinished when only 4 March deserves it. Since Valid is added only when tmpStatus is empty, any good work done on 1 to 3 March loses its Valid entry too.

The hole concerns events longer than a day. Take a check-in on 2 March at 22:00 and a check-out on 4 March at 06:00. 2 March matches through the check-in and 4 March through the check-out. On 3 March the check-in is before the start, so the first two alternatives fail, and the check-out is after the end, so the third fails as well. With no other event on that day, addedCompleted stays false and the day looks as if nothing happened, although the task is running all day.

I could patch the condition by adding a MinValue guard to the first alternative and a fourth alternative for events that enclose the window. That would work, but it makes an already dense lambda harder to check, and it keeps two places that each decide on their own what "missing" means. The disagreement between those two places is the real cause of the leak, so I prefer one definition, IsCalenderTimestampSet, used by both the window test and the status test.

With that in place the window test splits by what is known. When both timestamps exist, the event belongs to the window if the check-in is not after the end and either the check-out is after the start or the check-in is itself at or after the start. When only one exists, that timestamp has to lie inside the window. When neither exists, the event belongs nowhere, which is also what the present comparisons give for null or MinValue on both sides.

For the first example the new test sees a set check-in and an unset check-out, so it asks only whether 4 March 08:00 lies in the window, and only 4 March answers yes. For the second, on 3 March the check-in is before the end and the check-out is after the start, so the event counts and the day can get Valid. 2 and 4 March still match as before, while 1 and 5 March still do not.

The bounds need some care. A check-out exactly on the window start, from an event that began earlier, does not count today and should not count afterwards, because the event has no extent in that day; hence the strict comparison. The extra check on the check-in keeps an event whose two timestamps both sit on the start. At the other end, an event that starts earlier and checks out exactly on the window end is missed today because the third alternative is strict, and the overlap rule now includes it.

A check-out without a check-in is also matched only strictly inside the window at present, so one lying exactly on a bound is dropped from that day. I make both bounds inclusive, the same as a lone check-in already has. If TaskHelper.GetInstanceEndTime returned the exact start of the next window, such an event would appear on two neighbouring days, as a lone check-in on that instant would today. It probably returns a moment just before it, but that still has to be checked.

One more visible difference concerns rows whose check-out is set but earlier than the check-in. Today the first alternative spreads them over every day from the check-out to the check-in. Under the new test they fall on the check-in day only. Such rows are probably rare, and no day between the two timestamps has a sound claim to them. They keep the status Valid, since judging that kind of fault is not part of this problem.

Moving the status decision into GetCalenderEventStatus changes none of its results: a missing check-in still wins over a missing check-out, and everything else is Valid. The helpers take DateTime? parameters, so they accept the two properties whether those are nullable or plain dates. GetTaskCalenderData keeps its signature, and its callers within the repository, one passing getOnlyErrors and the other false, both gain the correction. Whether the queries return an event that begins before the calendar range is their own matter, and I leave it alone.

Tests should pin the two examples with their exact days: SequenceNotFinished on 4 March alone, and Valid on all of 2, 3 and 4 March. Beyond those I would want a null check-out giving the same days as a MinValue one, a lone check-out on each bound, an earlier event checking out exactly on the window start staying off that day, and one checking out exactly on the window end being counted. A row with reversed timestamps should show up once, on its check-in day.

@@ -5,8 +5,9 @@
  * returning, and maps entities to Core.Model types with AutoMapper where a model is returned.
  * GetTaskCalenderData is the exception: it loads check-in/check-out rows through
  * CheckInCheckOutQry using connectionStr. It then steps through the calendar one day window at a
- * time, building a status summary for each day. The methods share no state beyond the context
- * factory, the mapper and the connection string.
+ * time, building a status summary for each day from the events that touch it; an event with only
+ * one timestamp touches just the day of that timestamp. The methods share no state beyond the
+ * context factory, the mapper and the connection string.
  */
 using System.Collections.Generic;
 
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// Gets the task calender data.
+        /// Gets the task calender data, one view per day. A complete event counts on every day it
+        /// covers; an event that lacks its check-in or check-out counts only on the day of the
+        /// timestamp it has.
         /// </summary>
         /// <returns></returns>
         private IList<TaskInstanceCalenderDayView> GetTaskCalenderData(long customerId, long userId, long locationId,
@@ -182,13 +185,10 @@
                 DateTime start1 = evtBegin;
                 DateTime end1 = evtEnd;
 
-                // An event belongs to a window if it lies fully inside it, its check-in falls
-                // inside it, or its check-out falls strictly inside it. An event crossing midnight
-                // can therefore count on two days.
+                // An event crossing midnight counts on each day it reaches into, so one event can
+                // appear in several windows.
                 IEnumerable<CheckInCheckOutHelperView> currDayEvts = data.Where(frc =>
-                    (frc.CheckInTS >= start1 && frc.CheckOutTS <= end1) ||
-                    (frc.CheckInTS >= start1 && frc.CheckInTS <= end1) ||
-                    (frc.CheckOutTS > start1 && frc.CheckOutTS < end1));
+                    IsEventInCalenderWindow(frc.CheckInTS, frc.CheckOutTS, start1, end1));
                 TaskInstanceCalenderDayView dayView = null;
                 // evtBegin advances a full day each iteration, so each key is new and every day
                 // gets its own view.
@@ -210,13 +210,7 @@
                 foreach (CheckInCheckOutHelperView evt in currDayEvts)
                 {
                     addedCompleted = true;
-                    TaskInstanceStatus status = TaskInstanceStatus.Valid;
-                    // A missing or MinValue check-in takes precedence over a missing check-out; an
-                    // event with both timestamps stays Valid.
-                    if (evt.CheckInTS == null || evt.CheckInTS == DateTime.MinValue)
-                        status = TaskInstanceStatus.DoesNotStartFromFirst;
-                    else if (evt.CheckOutTS == null || evt.CheckOutTS == DateTime.MinValue)
-                        status = TaskInstanceStatus.SequenceNotFinished;
+                    TaskInstanceStatus status = GetCalenderEventStatus(evt.CheckInTS, evt.CheckOutTS);
                     // tmpStatus keeps each faulty status once per day, however many events share
                     // it.
                     if (status != TaskInstanceStatus.Valid) //completed has not be added with completd
@@ -225,7 +219,8 @@
                 }
 
                 // Valid is recorded only when the day had at least one event and none of them was
-                // faulty; days without events keep an empty StatusList.
+                // faulty; an event that merely runs through the day counts as well. Days without
+                // events keep an empty StatusList.
                 if (tmpStatus.Count == 0 && addedCompleted && dayView.StatusList.Count == 0)
                 {
                     dayView.StatusList.Add(TaskInstanceStatus.Valid);
@@ -250,6 +245,53 @@
         }
 
         /// <summary>
+        /// Tells whether a check-in or check-out was recorded; null and DateTime.MinValue both
+        /// stand for a missing timestamp.
+        /// </summary>
+        private static bool IsCalenderTimestampSet(DateTime? timestamp)
+        {
+            return timestamp.HasValue && timestamp.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether an event belongs to the day window from windowBegin to windowEnd.
+        /// </summary>
+        private static bool IsEventInCalenderWindow(DateTime? checkIn, DateTime? checkOut,
+            DateTime windowBegin, DateTime windowEnd)
+        {
+            bool hasCheckIn = IsCalenderTimestampSet(checkIn);
+            bool hasCheckOut = IsCalenderTimestampSet(checkOut);
+
+            if (hasCheckIn && hasCheckOut)
+            {
+                // An earlier event that ends exactly on windowBegin does not reach into the window.
+                return checkIn <= windowEnd && (checkOut > windowBegin || checkIn >= windowBegin);
+            }
+
+            // With one timestamp missing the event has no known extent, so the other one decides.
+            if (hasCheckIn)
+                return checkIn >= windowBegin && checkIn <= windowEnd;
+            if (hasCheckOut)
+                return checkOut >= windowBegin && checkOut <= windowEnd;
+
+            return false;
+        }
+
+        /// <summary>
+        /// A missing check-in takes precedence over a missing check-out; an event with both
+        /// timestamps is Valid.
+        /// </summary>
+        private static TaskInstanceStatus GetCalenderEventStatus(DateTime? checkIn, DateTime? checkOut)
+        {
+            if (!IsCalenderTimestampSet(checkIn))
+                return TaskInstanceStatus.DoesNotStartFromFirst;
+            if (!IsCalenderTimestampSet(checkOut))
+                return TaskInstanceStatus.SequenceNotFinished;
+
+            return TaskInstanceStatus.Valid;
+        }
+
+        /// <summary>
         /// Gets the Task By name.
         /// </summary>
         /// <param name="description">The Task.</param>
